The guild contribution list decides between the weekly and cumulative rankings in several places, and each does it differently. Bare 1s and 2s stand for the ranking type, the two button handlers are mirror images of each other, and some labels and panels are hidden only to be shown again a few lines later. A change to one ranking can easily miss its counterpart. Make the distinction readable and state it once, so the two views cannot drift apart. Requests, visible titles, buttons, panels and row labels must stay exactly as they are today, including how unknown types are shown.

The form has one real question running through it: is this the weekly ranking or the cumulative one? At present that question is answered by a literal 1 in Init, by UserTag values 1 and 2 on the two buttons, by mType == 1 in FillData, and by mType == 1 again in HandleGuildContriList. Nothing ties these together, so a reader has to work out that they all speak about the same thing.

The click handlers show the cost most clearly. OnAllRank and OnWeekRank share the same cast of the sender, the same copy into mRankType and the same call to ReqGuildContriList, and then set the same four Visible properties to opposite values. Someone adding a fifth element to the switch has to write it twice with the sense reversed, and getting one half wrong leaves a title or a button stuck after the player toggles back.

The route the type takes is also longer than it needs to be. FindCompment stores a number on each button, the handler casts the sender back to UETextButton to read that number, narrows it to a byte and parks it in mRankType, which is passed on in the very next statement. Each handler already belongs to exactly one button, so it knows its ranking without asking the sender. I give the two values names as byte constants and let each handler pass its own. The tags then have no purpose here, and neither does the field.

The four Visible assignments go into one method that takes the ranking type. All four follow from a single boolean: the weekly title and the cumulative button are visible together, and the cumulative title and the weekly button are visible together. Written that way, the opposition between the two views is part of the code rather than something a reader infers by comparing two blocks. I keep the request ahead of the visibility changes, as it is now, so the order between them does not move even if a reply were ever delivered during the call.

Init is the place where sharing too much would do harm. It sends the weekly request but touches neither titles nor buttons, so their opening state is presumably whatever the layout provides. If I routed Init through the shared switch, the form would start forcing those four properties at construction, which might well look right but would be a new behaviour. So Init only swaps its literal for the named constant and keeps calling ReqGuildContriList directly.

The test for weekly deserves its own small method, because it carries a rule that is easy to lose: anything other than 1 counts as cumulative. Today that rule is a comment in FillData and an unexplained else in HandleGuildContriList. Comparing against the cumulative constant in one place and the weekly one in another would quietly split the handling of an unexpected value, so every decision asks the same method, and the comment about other types sits on it.

In FillData the two row labels are first both hidden, then an if and else assign both of them again. The opening pair has no lasting effect, since each branch writes both properties anyway. Two assignments from one boolean say the same thing. This matters for reused canvases: both labels must still be written on every fill, never only the one being shown, or a row last filled for the weekly view could carry its label into the cumulative one. Two unconditional assignments keep that guarantee.

HandleGuildContriList has the same shape with the panels: both are hidden at the top and one is shown again further down. I can set both from the response type at the top and keep the branch for the work that really differs, namely which rank label gets its text and the immediate TickStep for the weekly countdown. The assignments to timeleft, myRank and mType stay where they are, ahead of both TickStep and refreshListData, because TickStep reads timeleft and the existing comment explains that row filling reads the other two.

Take a response with Type 2. Under the present code typeCanvas1 is set to false, typeCanvas2 to false and then to true, and a row being filled sets Txt_leiji to false and then to true while Txt_benzhou is set to false twice. Under the new code the weekly test yields false, so typeCanvas1 becomes false, typeCanvas2 becomes true, Txt_benzhou false and Txt_leiji true, each in one step. A response with Type 3 ends in that same state both before and after, since it is not 1.

Now take a click on the cumulative button. Today the handler reads tag 2, requests type 2, hides mAllRank and weekTitle and shows mWeekRank and allTitle. Afterwards it passes the cumulative constant, which is 2, the request carries the same value, and the boolean is false, giving the same four results. The weekly click mirrors this with 1 and true.

Two assumptions are worth checking. One is that no shared UI code reads UserTag from these two buttons; the only reading I know of is in the handlers themselves, so this is probably safe. The other is that setting Visible to false and straight back to true has no side effect anyone depends on, such as restarting an animation. Outside the class nothing should need attention: the guild member form creates this one with a parameterless constructor, and that is untouched. The summary on mType mentions mRankType, so it has to be reworded to speak of the type last requested.

If this form is put under test, the cases to pin are the byte sent to the guild system on opening and on each button, the four title and button states after each click, and the panel and row label for types 1, 2 and one unexpected value such as 3. I would also check that opening the form sends its request without altering titles or buttons, because that is the distinction a later tidy-up would be most tempted to erase.

@@ -44,9 +44,10 @@
     private UETextButton mAllRank;
 
     /// <summary>
-    /// Rank type to request: 1 for weekly, 2 for cumulative, read from the buttons' UserTag.
-    /// </summary>
-    private byte mRankType;
+    /// Rank types, as sent in requests and reported by responses.
+    /// </summary>
+    const byte rankTypeWeek = 1;
+    const byte rankTypeAll = 2;
     
     private GuildSystem mGuildSystem;
 
@@ -59,7 +60,7 @@
     private short myRank;
     /// <summary>
     /// Type reported by the last response; it picks the header panel and the per-row label, which
-    /// can differ from mRankType until the reply arrives.
+    /// can differ from the type last requested until the reply arrives.
     /// </summary>
     private byte mType;
     public MFUIGuildContriList()
@@ -154,19 +155,9 @@
 
         UELabel Txt_benzhou = canvas.GetUI("Txt_benzhou") as UELabel;
         UELabel Txt_leiji = canvas.GetUI("Txt_leiji") as UELabel;
-        Txt_benzhou.Visible = false;
-        Txt_leiji.Visible = false;
-        // Any type other than 1 is treated as cumulative.
-        if (mType == 1)
-        {
-            Txt_benzhou.Visible = true;
-            Txt_leiji.Visible = false;
-        }
-        else
-        {
-            Txt_leiji.Visible = true;
-            Txt_benzhou.Visible = false;
-        }
+        bool isWeek = IsWeekRank(mType);
+        Txt_benzhou.Visible = isWeek;
+        Txt_leiji.Visible = !isWeek;
 
         UELabel Txt_jueseming = canvas.GetUI("Txt_jueseming") as UELabel;
         Txt_jueseming.Text = guildData.roleName;
@@ -223,11 +214,9 @@
 
         mWeekRank = mRoot.GetUI("Btn_benzhou") as UETextButton;
         mWeekRank.OnTouchClick = OnWeekRank;
-        mWeekRank.UserTag = 1;
 
         mAllRank = mRoot.GetUI("Btn_leiji") as UETextButton;
         mAllRank.OnTouchClick = OnAllRank;
-        mAllRank.UserTag = 2;
 
         typeCanvas1 = mRoot.GetUI("Cvs_benzhoupaiming") as UECanvas;
         myRank1 = typeCanvas1.GetUI("myrank") as UELabel;
@@ -252,8 +241,7 @@
 
         mGuildSystem.OnRecvGuildContriListHandler += HandleGuildContriList;
 
-        mRankType = 1;
-        mGuildSystem.ReqGuildContriList(mRankType);
+        mGuildSystem.ReqGuildContriList(rankTypeWeek);
     }
 
     string GetTimeFormat()
@@ -289,17 +277,17 @@
     private void HandleGuildContriList(GuildContriListResponse response)
     {
         mContriDatas = response.contriDatas;
-        typeCanvas1.Visible = false;
-        typeCanvas2.Visible = false;
+        bool isWeek = IsWeekRank(response.Type);
+        typeCanvas1.Visible = isWeek;
+        typeCanvas2.Visible = !isWeek;
         // These fields are stored before refreshListData because FillData reads myRank and mType
         // while filling rows.
         timeleft = response.timeLeft;
         myRank = response.myRank;
         mType = response.Type;
         
-        if (mType == 1)
-        {
-            typeCanvas1.Visible = true;
+        if (isWeek)
+        {
             myRank1.Text = myRank.ToString();
             // Ticks at once so the reset time shows without waiting for Update; this also counts
             // one step down.
@@ -307,36 +295,43 @@
         }
         else
         {
-            typeCanvas2.Visible = true;
             myRank2.Text = myRank.ToString();
         }
         
         refreshListData();
     }
 
+    /// <summary>
+    /// Any type other than weekly is treated as cumulative.
+    /// </summary>
+    private static bool IsWeekRank(byte rankType)
+    {
+        return rankType == rankTypeWeek;
+    }
+
+    /// <summary>
+    /// Requests the given ranking. The titles and buttons switch immediately, before the reply to
+    /// the request arrives; only the button leading to the other ranking stays visible.
+    /// </summary>
+    private void SwitchRank(byte rankType)
+    {
+        mGuildSystem.ReqGuildContriList(rankType);
+
+        bool isWeek = IsWeekRank(rankType);
+        mAllRank.Visible = isWeek;
+        mWeekRank.Visible = !isWeek;
+        weekTitle.Visible = isWeek;
+        allTitle.Visible = !isWeek;
+    }
+
     private void OnAllRank(DisplayNode sender)
     {
-        UETextButton but = sender as UETextButton;
-        mRankType = (byte)but.UserTag;
-        mGuildSystem.ReqGuildContriList(mRankType);
-
-        // The titles and buttons switch immediately, before the reply to the request arrives.
-        mAllRank.Visible = false;
-        mWeekRank.Visible = true;
-        weekTitle.Visible = false;
-        allTitle.Visible = true;
+        SwitchRank(rankTypeAll);
     }
 
     private void OnWeekRank(DisplayNode sender)
     {
-        UETextButton but = sender as UETextButton;
-        mRankType = (byte)but.UserTag;
-        mGuildSystem.ReqGuildContriList(mRankType);
-
-        mAllRank.Visible = true;
-        mWeekRank.Visible = false;
-        weekTitle.Visible = true;
-        allTitle.Visible = false;
+        SwitchRank(rankTypeWeek);
     }
 
     private void OnBtnClose(DisplayNode sender)
